For BooleanValue properties, the descriptor's handling of a default value is inconsistent. ShouldSerializeValue and ResetValue honour a bool DefaultValueAttribute, but CanResetValue ignores it and asks the wrapped descriptor. As a result, a property editor can offer "Reset" on a value that already equals its default, or on a read-only property.

A default given as a BooleanValue instance rather than a bool is not recognised by any of the three methods.

All three should agree on one notion of the default, and that default may be either a bool or a BooleanValue. Properties that are not BooleanValue must behave as they do today.

The wrapper exists so that a BooleanValue property can carry a plain bool in its DefaultValueAttribute and still behave sensibly in a designer or property grid. Two overrides do that today. ResetValue looks up the DefaultValueAttribute and, if it holds a bool, writes it through SetValue, which wraps it in a new BooleanValue. ShouldSerializeValue does the same lookup and compares the current BooleanValue's Value against the bool. Everything else except DisplayName forwards to myBase.

The gap is CanResetValue, which only returns myBase.CanResetValue(component). The wrapped descriptor knows nothing about the bool-to-BooleanValue translation. A reflection-based descriptor probably decides resettability by comparing the current value with the attribute's value using Equals. That compares a BooleanValue with a bool, which almost certainly never matches.

Take a property Flag marked with DefaultValue(true) whose current value is a BooleanValue holding true. ShouldSerializeValue returns false, because true equals true. CanResetValue very likely returns true, because BooleanValue(true) is not equal to the boxed bool true. A property grid would then offer "Reset" on a value that is already at its default, while the serializer treats it as default. The two answers should agree, and after this change CanResetValue returns false for that case.

The second weakness is that only a bool in the attribute is honoured. A descriptor built at runtime can carry new DefaultValueAttribute(new BooleanValue(false)), and a Type-plus-string attribute probably yields a BooleanValue through its converter. For such a property, attribute.Value is a BooleanValue, and every branch falls through to myBase.

ResetValue then hands the attribute's own instance to the component. If BooleanValue is a reference type, which is probably the case, the component shares one object with the attribute. Any later change to that object would silently change the default. Reading the bool out of the default and letting SetValue build a fresh BooleanValue avoids that.

I want one place that answers "does this property have a bool default, and what is it?", and every override should ask it. I will add a private TryGetBooleanDefault(out bool) that returns true only when PropertyType is BooleanValue and the DefaultValueAttribute holds either a bool or a BooleanValue. In the second case it reads the default from that BooleanValue's Value.

A companion, TryGetCurrentBoolean(component, out bool), reads the current value through GetValue. It succeeds only when that value is a BooleanValue, so a null or foreign value is reported as "no current bool". Both are private, so no caller outside the class depends on them, and public names and signatures stay as they are.

I considered extending SetValue to accept a BooleanValue default directly. I rejected it, because SetValue already passes a BooleanValue straight through to myBase and the sharing problem would remain. I also considered caching the resolved default in a field. Attributes can be replaced when a descriptor is rebuilt, and the lookup is cheap, so I keep reading it on each call, as the present code does.

With the helpers, ResetValue becomes: if there is a bool default, call SetValue(component, defaultValue) and return; otherwise call myBase.ResetValue. For a bool default the effect is identical to today: SetValue receives the same bool and wraps it. Only BooleanValue defaults gain the new path. ShouldSerializeValue requires both a default and a current bool, and returns whether they differ. If either is missing, it falls through to myBase.ShouldSerializeValue exactly as before, so a null value is still decided by the wrapped descriptor.

CanResetValue carries the real decisions. When a bool default exists and IsReadOnly is true, it returns false. ResetValue writes through SetValue, and that write probably cannot succeed on a read-only property, so offering reset there is wrong.

When the property is writable and the current value is a BooleanValue, CanResetValue returns whether its Value differs from the default. When the current value is null or not a BooleanValue, it returns true, because ResetValue will write a proper BooleanValue there, so reset is meaningful. This differs from ShouldSerializeValue, which hands the null case to myBase. That difference is intended: "can I put the default here?" and "does the stored value need writing out?" are different questions. Without a bool default, CanResetValue still returns myBase.CanResetValue(component) unchanged.

Here is a second worked case. Flag is declared with new DefaultValueAttribute(new BooleanValue(false)) and currently holds BooleanValue(true). Today ShouldSerializeValue goes to myBase, which probably answers by reference or value equality between two BooleanValue objects, and ResetValue assigns the attribute's own instance. After the change, ShouldSerializeValue returns true, because true differs from false. CanResetValue returns true. ResetValue stores a new BooleanValue(false), after which CanResetValue returns false and ShouldSerializeValue returns false.

Properties whose type is not BooleanValue are unaffected: TryGetBooleanDefault returns false for them immediately, so every override takes its myBase branch. That includes a BooleanValue property with no DefaultValueAttribute, or with a default of some other type such as a string. SetValue, GetValue, DisplayName and the type and read-only properties are untouched, and so is the constructor's null check. Code that builds a CustomPropertyDescriptor around a descriptor from TypeDescriptor.GetProperties keeps compiling and behaving as before, apart from the corrected CanResetValue answers and the handling of BooleanValue defaults. The class summary must describe the new resettability rule and the BooleanValue default. The comment in ResetValue about passing a bool to SetValue stays true, because the helper hands over a bool in both cases.

A test should pin down several things. For a writable Flag with DefaultValue(true) and value BooleanValue(true), CanResetValue is false and ShouldSerializeValue is false. After assigning false, both are true, and ResetValue brings the value back to true. A read-only BooleanValue property with a bool default must report CanResetValue false whatever its value.

A descriptor created with a BooleanValue default must be reset to a BooleanValue whose Value matches, and the stored object must not be the same instance as the attribute's. Finally, a non-BooleanValue property on the same component should give the same CanResetValue and ShouldSerializeValue answers as the unwrapped descriptor does.

@@ -4,9 +4,10 @@
 namespace tortera.Shared.Design
 {
 	/// <summary>
-	/// Forwards to the wrapped descriptor, except on BooleanValue properties with a bool
-	/// DefaultValueAttribute. There, reset writes that bool, and serialization is skipped while the
-	/// value matches it.
+	/// Forwards to the wrapped descriptor, except on BooleanValue properties whose
+	/// DefaultValueAttribute holds a bool or a BooleanValue. There, the property can be reset only
+	/// while it is writable and its value does not already match that default, reset writes a new
+	/// BooleanValue carrying the default, and serialization is skipped while the value matches it.
 	/// </summary>
 	public class CustomPropertyDescriptor : PropertyDescriptor
 	{
@@ -20,6 +21,21 @@
 		}
 		public override bool CanResetValue(object component)
 		{
+			bool defaultValue;
+			if (TryGetBooleanDefault(out defaultValue))
+			{
+				if (this.IsReadOnly)
+				{
+					return false;
+				}
+				bool currentValue;
+				if (TryGetCurrentBoolean(component, out currentValue))
+				{
+					return (currentValue != defaultValue);
+				}
+				// A null or non-BooleanValue value can always be replaced by the default.
+				return true;
+			}
 			return myBase.CanResetValue(component);
 		}
 		public override object GetValue(object component)
@@ -28,15 +44,12 @@
 		}
 		public override void ResetValue(object component)
 		{
-			if (this.PropertyType == typeof(BooleanValue))
+			bool defaultValue;
+			if (TryGetBooleanDefault(out defaultValue))
 			{
-				DefaultValueAttribute attribute = this.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
-				if (attribute != null && attribute.Value is bool)
-				{
-					// Passes the bool on to SetValue, which wraps it in a BooleanValue.
-					SetValue(component, attribute.Value);
-					return;
-				}
+				// Passes the bool on to SetValue, which wraps it in a BooleanValue.
+				SetValue(component, defaultValue);
+				return;
 			}
 			myBase.ResetValue(component);
 		}
@@ -57,18 +70,13 @@
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			if (this.PropertyType == typeof(BooleanValue))
+			bool defaultValue;
+			bool currentValue;
+			// A null or non-BooleanValue value falls through to the wrapped descriptor.
+			if (TryGetBooleanDefault(out defaultValue) &&
+				TryGetCurrentBoolean(component, out currentValue))
 			{
-				DefaultValueAttribute defVal = this.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
-				if (defVal != null && defVal.Value is bool)
-				{
-					object val;
-					// A null or non-BooleanValue value falls through to the wrapped descriptor.
-					if ((val = this.GetValue(component)) is BooleanValue)
-					{
-						return (((BooleanValue) val).Value != (bool) defVal.Value);
-					}
-				}
+				return (currentValue != defaultValue);
 			}
 			return myBase.ShouldSerializeValue(component);
 		}
@@ -115,6 +123,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the default of a BooleanValue property from its DefaultValueAttribute, which may
+		/// hold a bool or a BooleanValue. Returns false for any other property or default.
+		/// </summary>
+		private bool TryGetBooleanDefault(out bool defaultValue)
+		{
+			defaultValue = false;
+			if (this.PropertyType != typeof(BooleanValue))
+			{
+				return false;
+			}
+			DefaultValueAttribute attribute = this.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+			if (attribute == null)
+			{
+				return false;
+			}
+			if (attribute.Value is bool)
+			{
+				defaultValue = (bool) attribute.Value;
+				return true;
+			}
+			if (attribute.Value is BooleanValue)
+			{
+				defaultValue = ((BooleanValue) attribute.Value).Value;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the current value as a bool. Returns false when it is null or not a BooleanValue.
+		/// </summary>
+		private bool TryGetCurrentBoolean(object component, out bool currentValue)
+		{
+			object val = this.GetValue(component);
+			if (val is BooleanValue)
+			{
+				currentValue = ((BooleanValue) val).Value;
+				return true;
+			}
+			currentValue = false;
+			return false;
+		}
+
 		protected readonly PropertyDescriptor myBase;
 
 		private string displayNameCached = string.Empty;
